Send hands subscribers the whole record list as one set, however long it is. Let the sender cap how many records go into each set, with longer lists arriving as several sets in order and caps below one rejected. Sends without a cap must stay as they are.

Send wraps a record list in a single set and raises Updated on a thread-pool task, blocking until that task finishes. Nothing in that path bounds the set, and the composition's own Size is int.MaxValue, so it sets no useful limit either. A subscriber therefore has to take a very long list in one call, while the sender waits for all of it. The sender is the one who knows the list is long, so it should be able to choose the cap.

I add a second form of Send that takes the maximum set size and calls the existing Send once per part. That keeps the false result for no handler, and the logging and rethrowing of handler failures, in one place. Making the limit a constructor argument that drives Size is the other option, but Size is probably read by subscribers and I don't want to change what it reports. The constructor stays as it is, so ComCollectionBase goes on creating compositions with `new Composition(this, Log)`.

With 2500 records, Send today raises Updated once with a set of 2500. With a cap of 1000 the new form raises it three times, with 1000, 1000 and 500 records in list order. A list of 800 under the same cap goes straight to the existing Send, as does an empty list, so those cases behave exactly like a plain send. Longer lists are copied part by part into arrays, which gives each set an ordinary collection of its own at the cost of copying references.

Splitting makes partial delivery possible. If the last handler detaches between parts, the result is false and the remaining records are not sent; if a handler throws, the InvalidOperationException comes out after earlier parts have already arrived. A cap below one throws ArgumentOutOfRangeException, since it could never make progress. Tests should pin the part sizes and order, a count exactly equal to the cap giving one set, the rejected cap, and a handler that detaches after the first part.

@@ -2,7 +2,8 @@
  * Gives subscribers a channel for one collection. Send wraps a record list in a set that carries
  * the collection class and raises Updated. Close raises Closed. Both run the handlers on a
  * thread-pool task and block until the task finishes. Each instance gets a random id, and its Size
- * is fixed at int.MaxValue.
+ * is fixed at int.MaxValue. Given a maximum set size, Send splits a longer list into several sets
+ * and raises Updated for each in turn.
  */
 using Collector.ExtPlatform.Extensions;
 using Serilog;
@@ -36,6 +37,30 @@
             Log = log.ForContext(@"SourceContext", @$"Composition[{Id}] {collection.Name}");
             _collectionId = collection.Id;
             _collectionClass = collection.Class;
+        }
+
+        /// <summary>
+        /// Sends the list in order as sets of at most maxSetSize records. Stops at the first set that
+        /// finds no Updated handler (returns false) or whose handler fails (throws); sets raised
+        /// before that have already been delivered.
+        /// </summary>
+        public bool Send(IReadOnlyList<ICompositionRecord> list, int maxSetSize)
+        {
+            if (maxSetSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSetSize));
+            if (list.Count <= maxSetSize)
+                return Send(list);
+            var offset = 0;
+            while (offset < list.Count)
+            {
+                var part = new ICompositionRecord[Math.Min(maxSetSize, list.Count - offset)];
+                for (var i = 0; i < part.Length; i++)
+                    part[i] = list[offset + i];
+                if (!Send(part))
+                    return false;
+                offset += part.Length;
+            }
+            return true;
         }
 
         /// <summary>
